The buff alert stacks give no clue when something goes wrong. A prefab that does not spawn, or spawns without its alert component, only surfaces as a bare null reference. An alert that asks to be removed from a side that does not hold it is ignored silently, and a skill cancel that finds no alert leaves no trace. We want console messages that name the prefab, alert, caster and side involved. Real faults should be reported in every build, routine cancels and removals only in the editor and development builds. Alert behaviour itself must stay the same.

The controller takes an instance from CommonPool.AddChild, reads BufAlertTextItemManager off it and calls init on the result straight away. Neither step is checked. If the pool hands back null, GetComponent is called on null; if the prefab has lost its component, init is called on a missing manager. In both cases the failure shows up as a null reference that says nothing about which of the two prefab paths was in use or which alert was being raised.

The other two gaps are quieter. removeAlert picks a list from isLeft, calls Remove and never looks at whether anything left the list. An item that passes the wrong side, or asks twice, gets no reaction, and in the wrong-side case its entry stays in the other list. showSkillCancelEffect acts only when target is not null, so a cancel that reaches no alert looks exactly like a cancel that was never requested.

I split the messages by what they mean. A failed spawn, a missing component and a removal that removes nothing are faults, so they go through Debug.LogError or Debug.LogWarning in every build. A cancel or a successful removal is ordinary traffic. A cancel with no match is probably normal too, since the alert may have faded already, so calling it a warning would train people to ignore the console. Those go to a small private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the call and the string building in its arguments both vanish from a release player, which a plain runtime flag would not give me.

For the spawn failures I considered returning early after the error. I decide against it: that would turn an exception into a skipped alert, and BattleInterface, which calls addAlert, would carry on as if the popup had appeared. That is a change of behaviour rather than a diagnostic. So the error is written first and the code then proceeds exactly as it does today, with the exception following a message that explains it. One thing still has to be checked: if AddChild itself throws on a bad path, the null message never gets its turn, though the missing-component one still does.

In removeAlert I compare the size of the chosen list before and after Remove instead of relying on a return value, because size is all I need. Choosing the list once into a local also lets the check be written once for both sides. The call made on the list is the same as before, so which entry goes does not change.

Take removeAlert(true, item) where the left list holds two other alerts and item sits in the right list. Today the left Remove finds nothing and the method returns in silence. With the change the size is 2 before and 2 after, so a warning names the item, says the left list does not contain it and gives the count of 2. If item is in that left list, the size goes from 2 to 1 and a development build logs the removal with left=1 in the totals.

For a cancel, suppose one alert is on the left, none on the right, and the caster owns neither. Today nothing happens at all. Afterwards still no alert is touched, but the editor console says that the cancel matched no alert, with left=1, right=0. When there is a match, I log before calling the target's own showSkillCancelEffect, because that call may lead to the item removing itself, and the totals should describe the stacks as the cancel found them. The summary on that method says nothing happens without a match, so it needs rewording.

Tests should pin the warning for a removal from the wrong side, the absence of any warning for a correct one, and that the wrong-side call leaves both lists as they were. A prefab without the component should produce the error carrying its path. In the messages the caster is only ever concatenated into text, so a null caster prints as an empty string and cannot introduce a new failure.

@@ -42,7 +42,16 @@
 			insObj = CommonPool.AddChild(parentObject, rightPrefabPath);
 		}
 		
+		string prefabPath = isLeft ? leftPrefabPath : rightPrefabPath;
+		if(insObj == null)
+		{
+			Debug.LogError("[BufAlert] nothing spawned from " + prefabPath + " for alert '" + title + "', caster " + caster);
+		}
 		BufAlertTextItemManager manager = insObj.GetComponent<BufAlertTextItemManager>();
+		if(manager == null)
+		{
+			Debug.LogError("[BufAlert] no BufAlertTextItemManager on " + prefabPath + " for alert '" + title + "', caster " + caster);
+		}
 		manager.init(isLeft,title, desc, this, caster);
 		
 		if(isLeft)
@@ -66,7 +75,8 @@
 	
 	/// <summary>
 	/// Searches the left list before the right one and stops at the first match. If a caster has
-	/// several alerts, only the oldest one is dismissed. With no match, nothing happens.
+	/// several alerts, only the oldest one is dismissed. With no match, no alert is touched. Either
+	/// outcome is logged in the editor and in development builds.
 	/// </summary>
 	public void showSkillCancelEffect(UnitManager caster)
 	{
@@ -92,7 +102,12 @@
 		}
 		if(target != null)
 		{
+			logState("skill cancel for caster " + caster + " dismisses " + target);
 			target.showSkillCancelEffect();
+		}
+		else
+		{
+			logState("skill cancel for caster " + caster + " matched no alert");
 		}
 	}
 	
@@ -102,14 +117,28 @@
 	/// </summary>
 	public void removeAlert(bool isLeft,BufAlertTextItemManager item)
 	{
-		if(isLeft)
+		BetterList<BufAlertTextItemManager> sideList = isLeft ? leftList : rightList;
+		string sideName = isLeft ? "left" : "right";
+		int sizeBefore = sideList.size;
+		sideList.Remove(item);
+		if(sideList.size == sizeBefore)
 		{
-			leftList.Remove(item);
+			Debug.LogWarning("[BufAlert] " + item + " is not in the " + sideName + " list, which holds " + sizeBefore);
 		}
 		else
 		{
-			rightList.Remove(item);
+			logState("removed " + item + " from the " + sideName + " list");
 		}
 	}
 	
+	/// <summary>
+	/// For routine events only. Calls are compiled out of release players, arguments included.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void logState(string message)
+	{
+		Debug.Log("[BufAlert] " + message + " (left=" + leftList.size + ", right=" + rightList.size + ")");
+	}
+	
 }
